The macro provider only works in one direction. Given a TextMacroKind it can build the matching macro, but given a macro, such as an entry a user picked from the shared Macros list, nothing tells the caller which kind it is. Anyone who wants to remember a selection, or compare it with a stored kind, has to write their own type-by-type mapping. That mapping drifts as macros are added. The provider should answer the reverse question itself, and it should stay correct without one more list to keep in step.

Today the provider knows the link between kinds and macro types in two places. The Macros getter builds a shared list of 22 instances in a fixed order, starting with NoneTextMacro. CreateMacro switches over TextMacroKind and returns a fresh instance of the matching class. Both only go from "what I want" to "an object". Once a caller holds an ITextMacro, for example the entry at some position in Macros, nothing in the provider turns it back into a TextMacroKind. That is the natural value to persist or to compare with settings.

The gap matters because the mapping is not obvious from names alone. CreateMacro's own comment points out that CountCharacter maps to CountTextMacro. A caller who guesses the kind from the class name would get that one wrong. The header already warns that Macros and CreateMacro must be kept in sync by hand. A third hand-written mapping in some caller would be one more place to forget.

I want a reverse lookup, KindOf, that takes a macro and returns its kind. The obvious way is a chain of type tests mirroring the switch, one line per class. I reject it because it repeats the exact duplication the header complains about. CreateMacro is already the authority on which class belongs to which kind. So the lookup should ask CreateMacro. It walks the values of TextMacroKind from Enum.GetValues, builds a candidate for each, and compares the candidate's runtime type with the macro's. The first kind whose type matches exactly is the answer. Adding a 23rd macro to CreateMacro then makes KindOf know about it with no further work.

Building a throwaway instance per kind costs at most 22 small objects per call. That is fine for something used when saving or restoring a choice. The constructors are the same ones Macros and CreateMacro already run, so this adds no new kind of side effect. I prefer that cost to a static table that would need its own upkeep.

CreateMacro ends with throw new InvalidOperationException() for any kind without a case. If TextMacroKind ever gains a member before CreateMacro does, a plain loop would fail on every lookup that reaches that member before a match, even for macros that are fine. So KindOf catches InvalidOperationException around the CreateMacro call and moves on to the next kind. A kind that cannot be built cannot match anything anyway. CreateMacro's own behaviour does not change: its callers still get the exception. I only extend the comment above the throw to say that KindOf skips such kinds.

The comparison uses exact type equality, not an "is" test. That matters if one macro class ever derives from another. An "is" test could then return the base class's kind for the subclass, depending on enum order. With exact equality, a subclass or a macro built outside the provider matches nothing. KindOf then throws ArgumentException naming the aMacro parameter, which says plainly that this object is not one of the provider's kinds. A null argument throws ArgumentNullException up front. Otherwise GetType would fail with a NullReferenceException that points nowhere useful. Both exceptions are new behaviour of a new method only; nothing existing starts throwing.

Two examples show the difference. Take the first entry of Macros, a NoneTextMacro. Today there is no call that turns it into a kind. With the lookup, the walk reaches TextMacroKind.None, CreateMacro returns a NoneTextMacro, the types match, and the result is TextMacroKind.None. Now take new CountTextMacro(). Today a name-based guess might look for a "Count" kind that does not exist. With the lookup, the walk reaches CountCharacter, whose case returns a CountTextMacro, and the result is TextMacroKind.CountCharacter.

Several comments need to stay accurate. The header describes the two ways macros are handed out and the duty to keep them in sync. I add that KindOf gives the reverse mapping and rests on CreateMacro alone, so it adds nothing to keep in step. The comment inside the Macros getter about enumeration order gains a note that an entry can be passed to KindOf to learn its kind. The comment at the top of CreateMacro, which already singles out CountCharacter, mentions that KindOf undoes the mapping. Macros itself, the order of its entries, and CreateMacro's switch and return values all stay as they are.

A test should run every entry of Macros through KindOf, then CreateMacro, and check that the rebuilt object has the same type as the entry. That pins down that the two existing lists really agree. It should also pin KindOf(new CountTextMacro()) to CountCharacter. It should check that KindOf(null) throws ArgumentNullException and that a foreign ITextMacro implementation throws ArgumentException. A further check is that for every defined TextMacroKind, KindOf(CreateMacro(kind)) equals kind.

One caveat applies to that round trip. If TextMacroKind ever gives two names the same value, Enum.GetValues yields that value once for each name. KindOf would return it, which is still equal as a value, so the round trip holds. Nothing else in the file depends on that, so no further change is needed.

@@ -3,6 +3,8 @@
  * returns that same list on every later read, while CreateMacro builds a new instance for a given
  * TextMacroKind. Both cover the same 22 kinds, so a macro added to one needs adding to the other.
  * Because the list is shared, any change made to it through Macros is seen by every later caller.
+ * KindOf answers the reverse question, giving the TextMacroKind of a macro instance; it asks
+ * CreateMacro for each kind, so it needs no update of its own when a macro is added.
  */
 using System;
 using Velvotec.Applications.Aqulina.Core;
@@ -23,7 +25,8 @@
             get {
                 if (_macros == null) {
                     // Callers that enumerate Macros see the entries in this order, starting with
-                    // the no-op macro.
+                    // the no-op macro. Pass an entry to KindOf to learn which TextMacroKind it
+                    // stands for, for example to store a selection.
                     _macros = new List<ITextMacro>() {
                         new NoneTextMacro(),
                         new DateTimeTextMacro(),
@@ -58,7 +61,8 @@
 		/// </summary>
         public static ITextMacro CreateMacro(TextMacroKind aKind) {
             // Every call returns a fresh object, unlike the shared entries in Macros; note that
-            // CountCharacter maps to CountTextMacro, whose name differs from the kind.
+            // CountCharacter maps to CountTextMacro, whose name differs from the kind. KindOf
+            // undoes this mapping, so a CountTextMacro gives back CountCharacter.
             switch (aKind) {
                 case TextMacroKind.DateTime:
                     return new DateTimeTextMacro();
@@ -127,9 +131,38 @@
                     return new NoneTextMacro();
             }
             // Reached only for a kind with no case above, such as a value cast from an integer
-            // outside the enum, which the caller receives as InvalidOperationException.
+            // outside the enum, which the caller receives as InvalidOperationException. KindOf
+            // skips such kinds instead of failing.
             throw new InvalidOperationException();
 
         }
+
+		/// <summary>
+		/// テキストマクロの種類を返します。
+		/// </summary>
+        public static TextMacroKind KindOf(ITextMacro aMacro) {
+            // CreateMacro is the only place that ties a kind to a macro type, so the lookup asks it
+            // for each kind rather than keeping a second mapping that could drift out of step.
+            if (aMacro == null) {
+                throw new ArgumentNullException("aMacro");
+            }
+            Type macroType = aMacro.GetType();
+            foreach (TextMacroKind kind in Enum.GetValues(typeof(TextMacroKind))) {
+                ITextMacro candidate;
+                try {
+                    candidate = CreateMacro(kind);
+                } catch (InvalidOperationException) {
+                    // A kind that CreateMacro has no case for cannot match any macro.
+                    continue;
+                }
+                // Exact type equality, so a subclass never borrows the kind of its base class.
+                if (candidate.GetType() == macroType) {
+                    return kind;
+                }
+            }
+            // The macro's type is not one CreateMacro builds, such as a subclass or a macro
+            // defined elsewhere.
+            throw new ArgumentException("The macro is not a known text macro kind.", "aMacro");
+        }
     }
 }
